A storage box that holds several items can only be emptied by using it once per item. The timed ejection in its physics step fires a single item and is never started by a use. I want boxes to be able to opt in, from the inspector, to emptying completely on one use, one item after another. Items should fan out, not all follow one path. The box must absorb nothing meanwhile, wait a limited time if its exit is blocked and then keep what remains, and stop if used again. Boxes that do not opt in must behave as today.

The box has two ways of letting an item out, and only one of them is connected. OnUse works out whose rigidbody to inherit velocity from and calls Eject once, so each use releases exactly one item. The physics step also carries a timed path guarded by autoEjecting: it counts autoEjectCountdown down, calls Eject and clears the flag. In these lines the flag is only ever cleared, and OnUse goes straight to Eject without touching it, so a use never leads to a timed ejection.

For a box with maxItems at 1 that costs nothing. For a box holding three or four items, the player has to use it repeatedly, and between uses the exit has to be free again because Eject silently returns when useColliderDetector reports anything. The autoEjectDelay field with its default of 0.3 is already the right knob for a sequence, so the natural step is to turn the unused timer into a real emptying run.

I make this an explicit option, ejectAllOnUse, off by default. Existing prefabs do not have the value set, so they keep ejecting one item per use. Making it automatic for every box with maxItems above 1 would be less to configure, but it would change how existing boxes play, and releasing a single item on purpose is a legitimate use of a stacked box.

The first item should leave on the use itself and not after a delay, because that is how the box responds now and a pause of 0.3 seconds would feel like a missed press. So OnUse calls Eject and starts a run only when an item really left, the option is on and something remains. A box with one item therefore never enters a run, even with the option set. This needs Eject to report success, so it returns a bool, which is safe because it is private.

The current timed path always passes the box's own rigidbody2D, whereas OnUse passes the carrier's when there is one. For a run that difference would be wrong: a walking carrier would give the first item their velocity and the later ones whatever the box body happens to have. I move the choice of source into Eject, so it is made afresh for every item. If the box is dropped halfway through, the remaining items follow the box, which is what I would expect.

The present block clears autoEjecting after its one call whether or not Eject managed anything. In a run that would be a serious flaw, because the exit is quite likely still occupied by the item that has just left. A failed attempt therefore has to be retried on the next physics step. Retrying forever is bad too: a box facing a wall would stay in the emptying state indefinitely. I add autoEjectBlockedTimeout, 2 seconds by default, which accumulates only while the exit is blocked and resets after each success. When it runs out, the run ends and the remaining items stay in configuration.children.

Absorption is the other hazard. Today the insert logic runs on every step as long as the count is below maxItems, and a run brings the count below maxItems at once. An item lingering near insertDetector could be taken back in before the box is empty, and since the newest item goes to index 0, the run would then throw out that same item again. Making the two stages exclusive in FixedUpdate removes the loop: either the run advances or insertion does.

When a run starts I also clear insertPickupable. The sound section directly after the insertion stage tests that field for null, and the particle section leaves emission off once there is no target, so neither should linger during a run. It also means that when insertion resumes, any detected item starts with a full insertTime instead of a half-finished countdown. An item still in reach after the run can be absorbed again, just as it can after a single ejection now.

To make the exclusive stages readable I move insertion into its own method, with early returns in place of the nested conditions. The steps themselves stay in the same order: pick the closest pickupable, restart the countdown if the target changed, count down, try Absorb, store the relative rotation, insert at the front, refresh the display, create the explosion, clear the target. Keeping it inline under another level of braces would work, but it is already nested four deep. The run also now advances ahead of the assignment of the body mesh, so the body can match the new count in the same step.

Every item of a run starts at the same spawnPoint and, if the box stands still, would get the same velocity, so the items would chase each other along one arc and collide at the end. I add a sideways component along transform.right that alternates sides and grows by autoEjectSpread after each pair. A random spread would be shorter to write, but a fixed pattern is easier for a level designer to predict. The first item gets a side speed of 0 and keeps its present trajectory, as does every ejection from a box without the option.

Take an upright, stationary box with three items and the default values. Under the present lines one use launches the front item at (0, 9) and two items stay. Under the new lines, with ejectAllOnUse set, the use launches the front item at (0, 9), about 0.3 seconds later the next leaves at (1.5, 9), and after roughly another 0.3 seconds the last leaves at (-1.5, 9) and the run ends. A fourth and fifth item would get 3 and -3 sideways. With the option off, the result is the single launch at (0, 9) as before.

Now the blocked case: the same box, with something parked at the exit just after the first item leaves. When the delay runs out, each physics step tries, fails and adds to the blocked time. If the exit clears after one second, the second item goes out then and the blocked time returns to 0. If it never clears, the run stops after about 2 seconds with two items still stored, and a later use can start again once the exit is free.

A player may also want to interrupt the run, for example to keep the last item. Using the box while it is emptying stops it and ejects nothing in that use. OnIsUsableByPlayer currently refuses when the exit has colliders, which would make a blocked run impossible to interrupt, so it has to answer true while autoEjecting is set. Outside a run its condition is unchanged.

Tests in a small scene should pin down that one use without the option removes exactly one item; that with it the count reaches 0 in front-first order; that nothing enters the box during a run; that a permanently blocked exit ends the run with its items intact; and that a second use halts it. I would also check a carried box whose carrier changes speed midway, and an autoEjectDelay of 0, which should release at most one item per physics step. Whether the default spread suits the sizes of real items still has to be judged in play.

@@ -5,7 +5,8 @@
  * item in is the first out. A Variation picked in OnSpawn sets meshes, collider material and drag,
  * the body mesh follows the item count, and an optional display mesh previews the front child.
  * While carried with exactly one item, Update mirrors that item whenever the box's direction
- * changes.
+ * changes. With ejectAllOnUse set, one use empties the box: the first item leaves at once and the
+ * rest follow on a timer, during which nothing is absorbed.
  */
 using UnityEngine;
 using DravaVia;
@@ -45,8 +46,19 @@
         public Transform spawnPoint;
         public Vector2 spawnVelocity = new Vector2(5, 9);
         public ColliderDetector useColliderDetector;
+
+        [Header("Eject All")]
+        // When set, a single use empties the box instead of ejecting only the front item.
+        public bool ejectAllOnUse;
+        // Pause between two items of a run.
         public float autoEjectDelay = 0.3f;
+        // How long a run waits at a blocked exit before it ends and keeps the remaining items.
+        public float autoEjectBlockedTimeout = 2;
+        // Sideways speed step that keeps the items of a run from all following the same path.
+        public float autoEjectSpread = 1.5f;
         private float autoEjectCountdown;
+        private float autoEjectBlockedTime;
+        private int autoEjectedItems;
         private bool autoEjecting;
         private LoopManager loopManager;
 
@@ -127,37 +139,15 @@
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (configuration.children.Count < maxItems)
-            {
-                PickupableBase closestPickupable = insertDetector.GetClosestPickupable(insertDetector.transform.position);
-                if (insertPickupable != closestPickupable)
-                {
-                    insertPickupable = closestPickupable;
-                    insertCountdown = insertTime;
-                }
-
-                if (insertPickupable != null)
-                {
-                    insertCountdown = Mathf.Max(insertCountdown - Time.deltaTime, 0);
-                    // Once at 0, absorption is attempted on each step until Absorb returns a
-                    // configuration.
-                    if (insertCountdown == 0)
-                    {
-                        Configuration child = insertPickupable.Absorb(false, false);
-                        if (child != null)
-                        {
-                            // Child rotation is stored relative to the box, in quarter turns
-                            // passed through Repeat with period 4.
-                            child.rotation = Toolbox.MathTools.Repeat(child.rotation - configuration.rotation, 4);
-                            // Inserting at the front, with Eject also taking the front, makes the
-                            // box last-in first-out and keeps the display showing the newest item.
-                            configuration.children.Insert(0, child);
-                            UpdateDisplayMesh();
-                            Explosion.Create(absorbExplosion, zone, absorbExplosionPoint.position, absorbExplosionColor, null, null, null, -1);
-                            insertPickupable = null;
-                        }
-                    }
-                }
+            // Emptying and absorbing exclude each other, so a box never takes back an item that it
+            // has thrown out earlier in the same run.
+            if (autoEjecting)
+            {
+                UpdateAutoEject();
+            }
+            else
+            {
+                UpdateInsertion();
             }
 
             // SFX
@@ -193,38 +183,43 @@
             {
                 insertParticlesEmissionModule.enabled = false;
             }
-
-            // Auto eject
+        }
+
+        protected override bool OnIsUsableByPlayer()
+        {
+            // A run can be stopped by another use, even while the exit is blocked.
             if (autoEjecting)
             {
-                autoEjectCountdown -= Time.deltaTime;
-                if (autoEjectCountdown <= 0)
-                {
-                    Eject(rigidbody2D);
-                    autoEjecting = false;
-                }
-            }
-        }
-
-        protected override bool OnIsUsableByPlayer()
-        {
+                return true;
+            }
             return configuration.children.Count != 0 && useColliderDetector.GetColliders().Count == 0;
         }
 
         protected override void OnUse()
         {
+            if (autoEjecting)
+            {
+                autoEjecting = false;
+                return;
+            }
+            // The first item always leaves with the use itself; a run only takes care of the rest.
+            if (Eject(0) && ejectAllOnUse && configuration.children.Count != 0)
+            {
+                StartAutoEject();
+            }
+        }
+
+        // Returns whether an item left the box.
+        private bool Eject(float sideSpeed)
+        {
+            if (configuration.children.Count == 0 || useColliderDetector.GetColliders().Count != 0)
+            {
+                return false;
+            }
             HumanBase human = GetCarryingHuman();
-            // A carried box passes the carrier's rigidbody, so the item leaves with the carrier's
+            // A carried box uses the carrier's rigidbody, so the item leaves with the carrier's
             // velocity.
-            Eject(human == null ? rigidbody2D : human.rigidbody2D);
-        }
-
-        private void Eject(Rigidbody2D r)
-        {
-            if (configuration.children.Count == 0 || useColliderDetector.GetColliders().Count != 0)
-            {
-                return;
-            }
+            Rigidbody2D source = human == null ? rigidbody2D : human.rigidbody2D;
             // The child is spawned from the front configuration before RemoveAt drops it, and the
             // display is refreshed afterwards to show the next item or nothing.
             PickupableBase newPickupable = (PickupableBase)SpawnableBase.Spawn(configuration.children[0], zone, spawnPoint.position, false);
@@ -233,11 +228,57 @@
                 newPickupable.transform.rotation *= spawnPoint.rotation;
             }
             // Velocity is the source velocity plus transform.up scaled per axis by spawnVelocity;
-            // for example, up (0, 1) adds (0, 9).
-            newPickupable.rigidbody2D.velocity = r.velocity + Vector2.Scale(transform.up, spawnVelocity);
+            // for example, up (0, 1) adds (0, 9). sideSpeed comes on top along transform.right.
+            newPickupable.rigidbody2D.velocity = source.velocity + Vector2.Scale(transform.up, spawnVelocity) + (Vector2)transform.right * sideSpeed;
             Explosion.Create(ejectExplosion, zone, ejectExplosionPoint.position, ejectExplosionColor, null, null, null, -1);
             configuration.children.RemoveAt(0);
             UpdateDisplayMesh();
+            return true;
+        }
+
+        private void StartAutoEject()
+        {
+            autoEjecting = true;
+            autoEjectCountdown = autoEjectDelay;
+            autoEjectBlockedTime = 0;
+            autoEjectedItems = 0;
+            // Nothing is absorbed during a run; without a target the insert loop and the insert
+            // particles switch off as well.
+            insertPickupable = null;
+        }
+
+        private void UpdateAutoEject()
+        {
+            autoEjectCountdown = Mathf.Max(autoEjectCountdown - Time.deltaTime, 0);
+            if (autoEjectCountdown != 0)
+            {
+                return;
+            }
+            if (!Eject(GetAutoEjectSideSpeed()))
+            {
+                // The previous item may still be in the exit, so a blocked run tries again on each
+                // step until the timeout.
+                autoEjectBlockedTime += Time.deltaTime;
+                if (autoEjectBlockedTime >= autoEjectBlockedTimeout)
+                {
+                    autoEjecting = false;
+                }
+                return;
+            }
+            autoEjectedItems++;
+            autoEjectCountdown = autoEjectDelay;
+            autoEjectBlockedTime = 0;
+            if (configuration.children.Count == 0)
+            {
+                autoEjecting = false;
+            }
+        }
+
+        private float GetAutoEjectSideSpeed()
+        {
+            // Alternates sides and widens after each pair: 1, -1, 2, -2 times autoEjectSpread.
+            int step = autoEjectedItems / 2 + 1;
+            return (autoEjectedItems % 2 == 0 ? step : -step) * autoEjectSpread;
         }
 
         private void UpdateDisplayMesh()
@@ -273,6 +314,45 @@
             }
         }
 
+        private void UpdateInsertion()
+        {
+            if (configuration.children.Count >= maxItems)
+            {
+                return;
+            }
+            PickupableBase closestPickupable = insertDetector.GetClosestPickupable(insertDetector.transform.position);
+            if (insertPickupable != closestPickupable)
+            {
+                insertPickupable = closestPickupable;
+                insertCountdown = insertTime;
+            }
+            if (insertPickupable == null)
+            {
+                return;
+            }
+            insertCountdown = Mathf.Max(insertCountdown - Time.deltaTime, 0);
+            // Once at 0, absorption is attempted on each step until Absorb returns a
+            // configuration.
+            if (insertCountdown != 0)
+            {
+                return;
+            }
+            Configuration child = insertPickupable.Absorb(false, false);
+            if (child == null)
+            {
+                return;
+            }
+            // Child rotation is stored relative to the box, in quarter turns passed through Repeat
+            // with period 4.
+            child.rotation = Toolbox.MathTools.Repeat(child.rotation - configuration.rotation, 4);
+            // Inserting at the front, with Eject also taking the front, makes the box last-in
+            // first-out and keeps the display showing the newest item.
+            configuration.children.Insert(0, child);
+            UpdateDisplayMesh();
+            Explosion.Create(absorbExplosion, zone, absorbExplosionPoint.position, absorbExplosionColor, null, null, null, -1);
+            insertPickupable = null;
+        }
+
         public override bool IsGrounded()
         {
             return groundController.IsGrounded();
